The decoration tooltip always shows a decoration's real star rating. For guest-set decorations it also shows the real style points and an outline in the style's color, even while the decoration is locked or still a mystery. That gives away much of what an undiscovered item is.

Designers should be able to choose, per tooltip, whether these details are always shown, held back only for mystery decorations, or held back until the decoration is unlocked. Held-back numbers should show a configurable placeholder, "?" by default, and the outline should use the default color. Existing tooltips must look unchanged until someone opts in.

The tooltip picks its layout from two facts: whether the decoration belongs to a guest set and whether styles are unlocked. Neither has anything to do with whether this particular decoration is unlocked. The comment above the activation of m_RootTransform says so outright: only the icon material and the title depend on lock state, while the income and style rows depend on the layout. So a player who holds on an undiscovered decoration still reads its exact star rating, and for a guest-set item its exact style points too.

The outline leaks as well, and it is easier to overlook than the numbers. ShowForGuestDeco takes effectColor from the style definition of data.styleCategoryId, so the color alone identifies the category. Replacing just the two numbers would leave that clue in place. Whatever holds back the stats has to cover the rating, the points and the outline together.

I don't want to force this on every tooltip. DecoInventoryItemTooltip and GuestBookDecoTooltip both derive from DecoTooltip, and they probably serve different needs: showing the rating of a locked item can be a deliberate incentive in one screen and a spoiler in another. A serialized setting on the base class lets each tooltip object carry its own choice, because Unity serializes private fields marked SerializeField in a base class for derived components too.

A single boolean would be the smallest setting, but the widget distinguishes locked decorations from mystery ones, and a designer may reasonably want to treat them differently. A locked item might be something to save up for, where the rating is useful, while a mystery one should stay a mystery. Three choices cover this: Never, MysteryOnly and UntilUnlocked. Never comes first, so it has the value zero, and it is also the initializer. Tooltips already saved without the field therefore come up with today's behavior.

The decision belongs in one small method, ShouldConcealStats, which looks only at the setting and the widget's state. ShowTooltip calls it once and hands the result to whichever layout it picks, so the two layouts cannot disagree about which decorations count as secret. For UntilUnlocked I test for anything other than Unlocked instead of listing the hidden states. If a widget ever carries an unexpected state, the tooltip then holds back more instead of revealing something. MysteryOnly matches StillMystery exactly, since it is meant to be narrow.

An obvious alternative is to send a concealed guest-set decoration through ShowForGenericDeco, which already uses the default outline and hides the style row. I decide against it because it would make a guest-set item look like an ordinary one, which is misleading instead of secretive. Keeping the style row with a placeholder tells the player there are style points to discover without saying how many or in which category. It does still reveal that the item belongs to a guest set, and I accept that as the intended hint.

Another option is to overwrite the texts after the layout has run, next to the place where lock state is applied. That would write the real values first and then undo them, and the late step would need its own knowledge of which rows the chosen layout had filled. Passing the decision into the layout methods keeps each one responsible for its own rows and writes each value once.

Take a guest-set decoration with a star rating of 4 and 12 style points, still a mystery, with styles unlocked. Today the rows read "4" and "12" and the outline has the style's color. With the setting at Never, exactly the same appears. With MysteryOnly or UntilUnlocked, both rows read "?" and the outline takes the color of m_DefaultColorImage. If the same decoration is merely locked, MysteryOnly still shows "4" and "12", whereas UntilUnlocked shows the two placeholders.

Now take an ordinary decoration rated 3 that is locked. The generic layout writes "3" today, through INCOME_TEXT_FORMAT. Under UntilUnlocked it writes "?" instead, with the style row hidden and the outline at its default color as before. Once it is unlocked, every setting gives "3" again. Nothing sticks from an earlier display, because both layouts assign the rating and the outline on every pass that gets beyond their reference checks, and the guest layout assigns the style text too.

The placeholder is a serialized string and not a text id looked up through the text manager. A lookup would need a new entry in the game's text data, and a bare question mark needs no translation in most languages. A designer who prefers dashes can type them in. The rating keeps going through the same format string when it is shown; both layouts now get it from one helper, so the placeholder rule for that row lives in a single place.

One dependency shifts slightly. The guest layout does not touch m_DefaultColorImage today, but a concealed guest decoration needs its color. The generic layout already reads that image without checking it, so a tooltip that shows both kinds must have it assigned. A tooltip that only ever shows guest-set items could lack it, and turning concealment on there would fail on the missing reference. With the setting at Never the guest path still does not read it. The header comment and the comment about what depends on lock state also need rewording, since both would otherwise describe the old split.

Tests should pin the full grid of three settings against Locked, StillMystery and Unlocked, for one generic and one guest-set decoration, checking the rating text, the style text and the outline color. The most important case is Never, where every state must give the real values. It is also worth showing a concealed decoration and then an unlocked one on the same tooltip, to confirm that the real numbers and the style color return, and checking that a changed placeholder reaches both rows.

@@ -1,9 +1,10 @@
 /*
  * Fills a decoration tooltip from the DecoWidget on the target object. It sets the icon sprite and
  * then picks one of two layouts. The guest-set layout shows style points and an outline in the
- * style's color. The generic layout hides the style row and uses the default outline color. The
- * icon material and the title are then set from the widget's lock state. StopHold hides the whole
- * tooltip object.
+ * style's color. The generic layout hides the style row and uses the default outline color. Either
+ * layout can hold back its numbers and the style color for decorations that are not unlocked yet,
+ * depending on the concealment setting, which is off by default. The icon material and the title
+ * are then set from the widget's lock state. StopHold hides the whole tooltip object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class DecoTooltip : AbstractTooltip
 {
+	// Which decorations keep their star rating, style points and style color secret.
+	private enum StatConcealment
+	{
+		Never,
+		MysteryOnly,
+		UntilUnlocked
+	}
+
 	[SerializeField] private RectTransform m_RootTransform;
 	[SerializeField] private Image m_ItemIcon;
 	[SerializeField] private TMP_Text m_TitleText;
@@ -25,6 +34,11 @@
 	[SerializeField] private LayoutElement m_StyleElement;
 
 	[SerializeField] private const string INCOME_TEXT_FORMAT = "{0}";
+
+	// Set per tooltip. Never shows the real values whatever the lock state is.
+	[SerializeField] private StatConcealment m_StatConcealment = StatConcealment.Never;
+	// Stands in for every number that is held back.
+	[SerializeField] private string m_ConcealedStatText = "?";
 
 	protected override void ShowTooltip(GameObject target = null)
 	{
@@ -42,18 +56,19 @@
 
 		// Show differently for deco's of guest set and Styles has been unlocked.
 		bool showGuestTooltip = ProgressionModel.Instance.IsStylesUnlocked();
+		bool concealStats = ShouldConcealStats(decoWidget.state);
 		// Guest-set decorations fall back to the generic layout until styles are unlocked.
 		if(decoWidget.staticData.isGuestSet && showGuestTooltip)
 		{
-			ShowForGuestDeco(decoWidget.staticData);
+			ShowForGuestDeco(decoWidget.staticData, concealStats);
 		}
 		else
 		{
-			ShowForGenericDeco(decoWidget.staticData);
+			ShowForGenericDeco(decoWidget.staticData, concealStats);
 		}
 
-		// The state switch runs after the layout, so only the icon material and the title depend
-		// on lock state, while the income and style rows depend on the layout.
+		// The layout alone decides which rows are visible. Lock state decides whether their values
+		// are concealed, and the state switch below sets the icon material and the title from it.
 		m_RootTransform.gameObject.SetActive(true);
 
 		switch(decoWidget.state)
@@ -79,7 +94,29 @@
 		}
 	}
 
-	private void ShowForGenericDeco(DecoStaticData data)
+	private bool ShouldConcealStats(DecoWidget.State state)
+	{
+		switch(m_StatConcealment)
+		{
+			case(StatConcealment.MysteryOnly):
+				return state == DecoWidget.State.StillMystery;
+			case(StatConcealment.UntilUnlocked):
+				// Anything but a clear unlock conceals, so an unknown state gives nothing away.
+				return state != DecoWidget.State.Unlocked;
+			default:
+				return false;
+		}
+	}
+
+	private string GetStarRatingText(DecoStaticData data, bool concealStats)
+	{
+		if(concealStats) return m_ConcealedStatText;
+
+		// The format just passes the star rating through as text.
+		return string.Format(INCOME_TEXT_FORMAT, data.decoStarRating);
+	}
+
+	private void ShowForGenericDeco(DecoStaticData data, bool concealStats)
 	{
 		// If any of these four references is missing, the method returns without touching the
 		// rows, so the previous layout stays visible.
@@ -89,11 +126,10 @@
 		m_StyleElement.gameObject.SetActive(false);
 
 		m_OutlineEffect.effectColor = m_DefaultColorImage.color;
-		// The format just passes the star rating through as text.
-		m_StarRatingText.text = string.Format(INCOME_TEXT_FORMAT, data.decoStarRating);
+		m_StarRatingText.text = GetStarRatingText(data, concealStats);
 	}
 
-	private void ShowForGuestDeco(DecoStaticData data)
+	private void ShowForGuestDeco(DecoStaticData data, bool concealStats)
 	{
 		if((null == m_IncomeElement) || (null == m_StyleElement) || (null == m_OutlineEffect) ||
 			(null == m_StarRatingText) || (null == m_StyleText)) return;
@@ -101,13 +137,23 @@
 		m_IncomeElement.gameObject.SetActive(true);
 		m_StyleElement.gameObject.SetActive(true);
 
-		// The outline color comes from the style category's definition, and the style text shows
-		// the points this decoration gives in its own category.
-		DecoStaticData.StyleDefinition styleDefinition = DecoStaticData.GetStyleDefinition(data.styleCategoryId);
-		m_OutlineEffect.effectColor = styleDefinition.color;
+		m_StarRatingText.text = GetStarRatingText(data, concealStats);
 
-		m_StarRatingText.text = string.Format(INCOME_TEXT_FORMAT, data.decoStarRating);
-		m_StyleText.text = data.GetStylePoint(data.styleCategoryId).ToString();
+		if(concealStats)
+		{
+			// The style's color would give the category away, so the outline uses the default one.
+			// The row stays visible to hint that there are style points to discover.
+			m_OutlineEffect.effectColor = m_DefaultColorImage.color;
+			m_StyleText.text = m_ConcealedStatText;
+		}
+		else
+		{
+			// The outline color comes from the style category's definition, and the style text shows
+			// the points this decoration gives in its own category.
+			DecoStaticData.StyleDefinition styleDefinition = DecoStaticData.GetStyleDefinition(data.styleCategoryId);
+			m_OutlineEffect.effectColor = styleDefinition.color;
+			m_StyleText.text = data.GetStylePoint(data.styleCategoryId).ToString();
+		}
 	}
 
 	public override void StopHold()
